When a search shows no matching grid row, the item lookup and the minimum-quantity step can still act on values read during an earlier search. The lookup can then report a record as found when it is absent, and the minimum-quantity step can edit a record whose "0" belonged to the previous item. Each step should rely only on what the current page shows. When the lookup finds no row, the found name and code should come back empty.

KayıtAra scans the page's div elements for the first column-5 and column-4 grid cells and copies their text into BulunanMalzemeAd and BulunanTasinirKod on FrmMain.AVeri. It then sets KayitBulundu by comparing BulunanTasinirKod with the searched code. If neither cell exists, nothing writes to those fields, so they keep whatever the previous call stored. The existing comment admits this, and the comparison then runs on that stale code. AsgariMiktar has the same weakness. If no column-10 cell is found, AsgariMiktar on AVeri keeps its old value, and the check against "0" decides whether to click the edit button and write "1" into the quantity field.

Here is a concrete case. One call to KayıtAra("150.01") finds a row, so BulunanTasinirKod becomes "150.01". The next call with the same code hits a page that shows an empty grid but no "Kayıt Bulunamadı. " text, for example because the search box ID was missing and the empty catch let the method go on. Today the stale "150.01" equals the argument, and KayitBulundu becomes true. After the change both fields are cleared first and no code cell is seen, so KayitBulundu is false and the name and code read empty. Similarly, if the previous AsgariMiktar run read "0" and the current page has no column-10 cell, today the edit runs against whatever row is selected. After the change it is skipped, and the confirm clicks that follow it are unaffected.

For KayıtAra I clear both fields at the start of the reading block, before the not-found test. That way a not-found page also leaves them empty instead of stale. I do not want KayitBulundu to depend on the cleared value itself. If the argument happened to be empty, an empty field would compare equal. So I track with a local flag whether a code cell was actually read, and I require it alongside the equality test. The comment that claimed "no code cell found" never counts as a hit becomes true with this, and the comment about values kept from an earlier call is replaced.

In AsgariMiktar I deliberately do not reset the shared field. Its documented behaviour of keeping the previous value may matter to other readers of AVeri. Instead I set a local flag as soon as a column-10 cell matches, before the try. The sentinel path counts as well, but its text can never be "0", so it still skips the edit. The edit condition then requires that flag. Resetting the field to an empty string was the other option the code suggests, but gating on the flag avoids changing what other code sees.

A test should run KayıtAra once against a page with a matching row and then against a page with an empty grid and no not-found text. It should assert that KayitBulundu ends false and both found fields are empty. Another case: a not-found page after a hit must also leave the fields empty. Existing call sites keep the same signatures.

@@ -172,13 +172,16 @@
             try
             {
                 // Kayıt bulunamadı yazı sı..
+                // Values from an earlier search are cleared first, so a page without a matching
+                // grid cell leaves BulunanMalzemeAd and BulunanTasinirKod empty.
+                FrmMain.AVeri.BulunanMalzemeAd = string.Empty;
+                FrmMain.AVeri.BulunanTasinirKod = string.Empty;
+                bool kodHucresiBulundu = false;
                 // The not-found text is matched with its trailing space.
                 if (WB2.Document.Body.InnerText.IndexOf("Kayıt Bulunamadı. ") == -1)
                 {
                     // Both loops scan the same div collection and stop at the first cell with the
-                    // matching class, so the name and code come from the first grid row. If no
-                    // such cell exists, BulunanMalzemeAd or BulunanTasinirKod keeps the value from
-                    // an earlier call.
+                    // matching class, so the name and code come from the first grid row.
                     HtmlElementCollection elements = WB2.Document.GetElementsByTagName("div");
                     foreach (HtmlElement eleman in elements)
                     {
@@ -193,12 +196,13 @@
                         if (eleman.GetAttribute("className").Equals("x-grid3-cell-inner x-grid3-col-4"))
                         {
                             FrmMain.AVeri.BulunanTasinirKod = eleman.InnerText.ToString();
+                            kodHucresiBulundu = true;
                             break;
                         }
                     }
                     // Only the searched code itself counts as a hit; "150.01.02" found for
-                    // "150.01" does not, nor does a record with no code cell found.
-                    if (FrmMain.AVeri.BulunanTasinirKod == tasinirkod)
+                    // "150.01" does not, nor does a page where no code cell is found.
+                    if (kodHucresiBulundu && FrmMain.AVeri.BulunanTasinirKod == tasinirkod)
                     { FrmMain.gd.KayitBulundu = true; }
                     else { FrmMain.gd.KayitBulundu = false; }
                 }
@@ -252,11 +256,14 @@
                     Application.DoEvents();
                     DoMouseClick();
                     // The search scans every element on the page and takes the first cell with the
-                    // column-10 class. If none is found, AsgariMiktar keeps its previous value.
+                    // column-10 class. If none is found, AsgariMiktar keeps its previous value, but
+                    // asgariHucreBulundu stays false so that old value cannot trigger the edit.
+                    bool asgariHucreBulundu = false;
                     foreach (HtmlElement item in WB2.Document.All)
                     {
                         if (item.GetAttribute("className") == "x-grid3-cell-inner x-grid3-col-10")
                         {
+                            asgariHucreBulundu = true;
                             try
                             {
                                 FrmMain.AVeri.AsgariMiktar = item.InnerText.ToString();
@@ -272,9 +279,9 @@
                         }
                     }
 
-                    // Only the exact text "0" triggers the edit. Text such as "0,00" or " 0" does
-                    // not match.
-                    if (FrmMain.AVeri.AsgariMiktar == "0")
+                    // Only the exact text "0", read from a cell on this search, triggers the edit.
+                    // Text such as "0,00" or " 0" does not match.
+                    if (asgariHucreBulundu && FrmMain.AVeri.AsgariMiktar == "0")
                     {
                         // Düzenle Butonuna tıklayarak açılan sayfadaki yeri Asgari Miktarı 1 Yap.
                         WB2.Document.GetElementById("ext-gen194").InvokeMember("click");
